The compile handler wakes its waiters before a state change is finished. A thread released by a failed compilation can still find LastCompileException null, and one released at the end of an API run can still read IsCompiledByApi as true. A thread that reads CompileInitiated or CompileStarted can then wait on a signal left by the previous run and return at once. Anyone released or reading a new state should find everything belonging to that change in place, and overlapping changes must not mix. Single-threaded results stay the same; reading State may wait briefly for a change in progress.

The handler publishes each compile step through several separate writes: State, two manual-reset events, LastCompileException and IsCompiledByApi. Nothing ties those writes together, and in most of the methods the order is wrong for a reader on another thread. The whole point of the events is that somebody else is waiting on them, so the moment between two of these writes matters. I want each step to look like one change from the outside.

The clearest case is OnCompileException. It writes NotCompiling, sets the start event, sets the completion event, and only then stores ex in LastCompileException. A waiter is free to run as soon as the completion event is set. If it looks at LastCompileException straight away it can get null, which reads as success, although the compilation has just failed.

Take a concrete run. OnApiCompileInitiate has cleared LastCompileException, a second thread waits for completion, and the adapter calls OnCompileException with an InvalidOperationException. Under the present lines the waiter may wake after compileCompletedEvent.Set() and read null, with the exception arriving a moment later. Under the new lines the exception is stored first, so the same waiter reads the InvalidOperationException every time, unless a later step has replaced or cleared it.

OnApiCompileComplete has the same shape. Both events are set before IsCompiledByApi becomes false, so a thread released there can still read true for a run that is over. Clearing the flag ahead of the signals closes that. It doesn't alter the rule in the existing comment that OnCompileComplete and OnCompileException leave the flag true, so a waiter released by one of those still sees true until OnApiCompileComplete runs.

The starting steps fail in the opposite direction. OnApiCompileInitiate writes CompileInitiated first and resets the events afterwards. Suppose an earlier run has ended, so both events are set. A thread that reads CompileInitiated between those writes and then calls WaitForCompileStart returns at once on the old signal, although nothing has started. The comment there promises exactly that this does not happen.

OnCompileStart does the same with completion: CompileStarted is visible first, and compileCompletedEvent.Reset() comes last. With completion still set from the previous run, a reader who sees CompileStarted and goes on to WaitForCompileCompletion can come back immediately and believe the new run is done. With the new lines, that reader can only see CompileStarted once the completion event has been reset, so the wait lasts until something ends the run.

Reordering alone would fix most of this, and I considered stopping there. It does not cover two steps arriving together, though. If OnCompileStart and OnCompileComplete overlap on different threads, the late Reset in the first can land after the Set in the second, leaving State at NotCompiling with the completion event unset. An indefinite waiter would then hang. Whether the adapter ever raises these from two threads still has to be checked, but the handler should not depend on it.

So I take one private lock, stateLock, around the whole body of each of the five On methods, signals included. Setting the events inside the lock matters: if the signals came after it was released, another step could slip in between the stored state and its signal, and the events would again describe a different run from State. Setting or resetting an event runs no foreign code, so holding the lock across it is cheap and carries no risk of calling back into the handler.

State also needs attention on the reading side, because it is the value somebody would poll without waiting on an event. I give it a backing field and read it under stateLock. A caller then either sees the state from before a step or waits for the step to finish, and whatever it reads next is at least as new as that state. The private setter stays, so existing assignments keep working; it takes no lock itself, because the five methods already hold it.

I leave LastCompileException and IsCompiledByApi as they are. Locking each getter separately would not make a pair of reads atomic anyway, since a step could still fall between them. What a caller needs is an order: released by an event, or having seen the new State, it finds the matching exception and flag. Storing them before the signals and inside the lock gives precisely that. A snapshot object holding all three would be stronger, but callers would have to adopt it, and the existing members can already be made reliable.

The wait methods must stay outside the lock. A thread that held stateLock while waiting for completion would block the very method that is supposed to release it. I put that warning in the comment on the field, because it is the mistake somebody is most likely to make later. A released waiter that reads State may pause until the signalling method leaves its lock, which is only a few assignments away.

Some behaviour is deliberately kept. OnCompileComplete still sets the start event as well, so a thread waiting for a start is released even when OnCompileStart never ran. An earlier exception still survives OnCompileStart and OnCompileComplete, and only OnApiCompileInitiate clears it. That may surprise a caller after a failed run followed by a successful command run, but it is documented in the present comment and callers may rely on it, so I only move that comment along with its assignment.

The final values after each method are the same as today for a single thread: the same state, the same two signals, the same exception and flag. Only the order in which they become visible differs, plus the short wait when State is read during a step. No member that callers use changes its name or signature, so the adapter code that raises these steps should need no adjustment.

Tests should pin the sequential contract first: after OnCompileException, State is NotCompiling, both waits return, and LastCompileException is the same instance that was passed in. For the ordering, a test can park a thread on completion, fail the run, and check the exception in the released thread, repeated many times because the window is narrow. A similar loop should end a run, start another, and check that a reader of CompileStarted is not released by WaitForCompileCompletion before the new run ends.

@@ -16,6 +16,13 @@
         private readonly ManualResetEvent compileStartedEvent;
         private readonly ManualResetEvent compileCompletedEvent;
 
+        /// <summary>
+        /// Held for the whole of every state change, signals included, so that two changes never mix.
+        /// The Wait methods must not hold it, or a waiter would block the change it is waiting for.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private CompileState state;
+
         public CompileHandler()
         {
             compileStartedEvent = new ManualResetEvent(false);
@@ -32,8 +39,18 @@
         /// </summary>
         public CompileState State
         {
-            get;
-            private set;
+            // Taking the lock means that a caller who sees a new state also finds the events, the
+            // exception and the API flag that belong to it.
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+
+            // Called with stateLock held, except during construction.
+            private set { state = value; }
         }
 
         /// <summary>
@@ -63,13 +80,17 @@
         /// </summary>
         public void OnApiCompileInitiate()
         {
-            State = CompileState.CompileInitiated;
-            // Both events are reset here so that the two Wait methods block until this API run
-            // actually starts or ends, instead of returning on signals left by the previous run.
-            compileStartedEvent.Reset();
-            compileCompletedEvent.Reset();
-            LastCompileException = null;
-            IsCompiledByApi = true;
+            lock (stateLock)
+            {
+                // Both events are reset before the new state can be seen, so that the two Wait
+                // methods block until this API run actually starts or ends, instead of returning on
+                // signals left by the previous run.
+                compileStartedEvent.Reset();
+                compileCompletedEvent.Reset();
+                LastCompileException = null;
+                IsCompiledByApi = true;
+                State = CompileState.CompileInitiated;
+            }
         }
 
         /// <summary>
@@ -77,11 +98,15 @@
         /// </summary>
         public void OnCompileStart()
         {
-            State = CompileState.CompileStarted;
-            // The completion event is reset so that WaitForCompileCompletion blocks for the length
-            // of this run.
-            compileStartedEvent.Set();
-            compileCompletedEvent.Reset();
+            lock (stateLock)
+            {
+                // The completion event is reset before the new state can be seen, so that a thread
+                // which reads CompileStarted and goes on to WaitForCompileCompletion blocks for the
+                // length of this run.
+                compileCompletedEvent.Reset();
+                State = CompileState.CompileStarted;
+                compileStartedEvent.Set();
+            }
         }
 
         /// <summary>
@@ -89,11 +114,14 @@
         /// </summary>
         public void OnCompileComplete()
         {
-            State = CompileState.NotCompiling;
-            // The start event is also set on completion, so a thread waiting for the start is
-            // released even if OnCompileStart never ran.
-            compileStartedEvent.Set();
-            compileCompletedEvent.Set();
+            lock (stateLock)
+            {
+                State = CompileState.NotCompiling;
+                // The start event is also set on completion, so a thread waiting for the start is
+                // released even if OnCompileStart never ran.
+                compileStartedEvent.Set();
+                compileCompletedEvent.Set();
+            }
         }
 
         /// <summary>
@@ -101,12 +129,16 @@
         /// </summary>
         public void OnCompileException(Exception ex)
         {
-            State = CompileState.NotCompiling;
-            compileStartedEvent.Set();
-            compileCompletedEvent.Set();
-            // Only OnApiCompileInitiate clears this; OnCompileStart and OnCompileComplete leave an
-            // earlier exception in place.
-            LastCompileException = ex;
+            lock (stateLock)
+            {
+                // Stored before the events are set, so that a released waiter finds it. Only
+                // OnApiCompileInitiate clears this; OnCompileStart and OnCompileComplete leave an
+                // earlier exception in place.
+                LastCompileException = ex;
+                State = CompileState.NotCompiling;
+                compileStartedEvent.Set();
+                compileCompletedEvent.Set();
+            }
         }
 
         /// <summary>
@@ -114,12 +146,16 @@
         /// </summary>
         public void OnApiCompileComplete()
         {
-            State = CompileState.NotCompiling;
-            compileStartedEvent.Set();
-            compileCompletedEvent.Set();
-            // IsCompiledByApi is cleared only here; OnCompileComplete and OnCompileException leave
-            // it true.
-            IsCompiledByApi = false;
+            lock (stateLock)
+            {
+                // Cleared before the events are set, so that a waiter released here reads false.
+                // IsCompiledByApi is cleared only here; OnCompileComplete and OnCompileException
+                // leave it true.
+                IsCompiledByApi = false;
+                State = CompileState.NotCompiling;
+                compileStartedEvent.Set();
+                compileCompletedEvent.Set();
+            }
         }
 
         /// <summary>
